The version dialog tests only ever give the dialog an extra software file with a single entry, always alongside the library's own notice. A dialog that showed just the first entry, or that dropped the extra entries whenever the library's notice is absent, would still pass. Please cover a file with more than one entry, where each entry must appear as a complete label of its own, and the case where the extra notices stand without the library's. These notices are what an application uses to credit additional components, so a missing one should be caught.

The dialog takes a file path through ExtraSoft, and the test that uses it writes an XML document with one ExtraSoft element inside Extra, holding a Name and a Text. One entry is the weakest input for something whose shape is plainly a list. Code that looks up the first matching element and stops would handle that document exactly as well as code that walks through all of them.

The second gap is the combination with FreeSoft. The closing check of the last test asserts that no label starts with SharpZipLib, but its dialog is not there to say anything about extra entries. The extra file and the library's built-in notices are separate sources, so hiding one should probably leave the other alone. Nothing pins that down, and an early exit when no built-in notice matches would be an easy mistake to make in the dialog.

I want two new cases: one with two entries and the default FreeSoft, and one with a single entry and FreeSoft set to UNKNOWN. Adding a second entry to the existing document would be shorter, but that test already covers the system name, the version and the message file together, and a failure there would say less about which behaviour broke. Separate tests with their own names point straight at the cause.

Both cases need a temporary file, so I put that work in LabelsWithExtra. It creates the file, wraps the entries in the Extra root, assigns the path to the dialog, and returns what Labels collects. The deletion sits in a finally block, so the file goes away even if showing the dialog throws. The content is written before the property is assigned, so it makes no difference whether the dialog reads the file when the path is set or when Execute runs. The file is deleted while the dialog is still undisposed, which relies on the dialog closing the file once it has read it; that is probably so, and the first run should confirm it.

The element layout would otherwise be spelled out in several places, so ExtraEntry builds one entry from a name and a text, and the existing test uses it too. For 追加ソフト and 追加の表示 it returns the same ExtraSoft element that the literal contains now, and the Extra tags are still added around it, so the document that test writes is character for character the same. ExtraEntry does no escaping. The values in these tests are plain text, and a comment states that limit so nobody passes markup by accident.

As a concrete example, take a dialog that stops after the first entry. With the present document there is only 追加ソフト to find, so the fault never shows. With the new two-entry document, such a dialog yields a label for 追加ソフト一 but none for 追加ソフト二, and the second Assert.Contains fails. A dialog that ran both entries together into one label would fail as well, because Assert.Contains on the label array compares whole texts, not fragments.

In the case with FreeSoft set to UNKNOWN, I expect one label made of 追加ソフト, a line break and 追加の表示, and no label starting with SharpZipLib. Both assertions matter: the absence check shows that the built-in notice really is out of the way, and the presence check shows that the extra entry survives on its own. In the two-entry case I also assert the library's full notice, so that extra entries cannot silently replace it.

I leave the order of the labels unasserted, since the order in which the driver returns controls need not match their position on the form. The header comment speaks of both tests going through Labels, which stops being accurate with four tests and a second helper, so I reword it. Whether the dialog already handles several entries still has to be checked by running the tests; if it does not, the failure is a real finding about the dialog.

@@ -1,5 +1,6 @@
 /*
- * Both tests show the version dialog through Labels. It calls Execute inside ModalDriver.Run,
+ * Every test shows the version dialog through Labels, some of them by way of LabelsWithExtra,
+ * which supplies the extra software file. Labels calls Execute inside ModalDriver.Run,
  * collects the text of every ACLabel on the form, then clicks the form's only button to close it.
  * Assertions look for whole label texts built from the properties set on the dialog and from the
  * files it reads.
@@ -28,6 +29,28 @@
             return labels;
         }
 
+        // Shows the dialog with an extra software file made of the given entries.
+        private static string[] LabelsWithExtra(ACVersionDialog dialog, params string[] entries)
+        {
+            string extra = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(extra, "<Extra>" + string.Concat(entries) + "</Extra>");
+                dialog.ExtraSoft = extra;
+                return Labels(dialog);
+            }
+            finally
+            {
+                File.Delete(extra);
+            }
+        }
+
+        // The values go into the XML as they are, so they must not contain markup characters.
+        private static string ExtraEntry(string name, string text)
+        {
+            return "<ExtraSoft><Name>" + name + "</Name><Text>" + text + "</Text></ExtraSoft>";
+        }
+
         [Fact]
         public void Execute_ShowsNameVersionCopyrightNoticesAndMessage()
         {
@@ -38,7 +61,7 @@
                 // Written in code page 932 with a CRLF line break. Only the start of the label is
                 // checked, since the rest of its text is not asserted.
                 File.WriteAllText(msg, "使用許諾の一行目\r\n二行目", Encoding.GetEncoding(932));
-                File.WriteAllText(extra, "<Extra><ExtraSoft><Name>追加ソフト</Name><Text>追加の表示</Text></ExtraSoft></Extra>");
+                File.WriteAllText(extra, "<Extra>" + ExtraEntry("追加ソフト", "追加の表示") + "</Extra>");
                 using (var dialog = new ACVersionDialog { SystemName = "給与計算", VersionString = "Ver 1.2", StartYear = 2012, NowYear = 2015, Msg = msg, ExtraSoft = extra })
                 {
                     string[] labels = Labels(dialog);
@@ -72,5 +95,28 @@
                 Assert.DoesNotContain(labels, l => l.StartsWith("SharpZipLib"));
             }
         }
+
+        [Fact]
+        public void Execute_ShowsALabelForEachExtraSoftEntry()
+        {
+            using (var dialog = new ACVersionDialog { StartYear = 2014 })
+            {
+                string[] labels = LabelsWithExtra(dialog, ExtraEntry("追加ソフト一", "一つ目の表示"), ExtraEntry("追加ソフト二", "二つ目の表示"));
+                Assert.Contains("追加ソフト一" + Environment.NewLine + "一つ目の表示", labels);
+                Assert.Contains("追加ソフト二" + Environment.NewLine + "二つ目の表示", labels);
+                Assert.Contains("SharpZipLib" + Environment.NewLine + "(使用許諾の表示)", labels);
+            }
+        }
+
+        [Fact]
+        public void Execute_ShowsTheExtraSoftEntry_WithoutTheLibrarysNotice()
+        {
+            using (var dialog = new ACVersionDialog { StartYear = 2014, FreeSoft = "UNKNOWN" })
+            {
+                string[] labels = LabelsWithExtra(dialog, ExtraEntry("追加ソフト", "追加の表示"));
+                Assert.Contains("追加ソフト" + Environment.NewLine + "追加の表示", labels);
+                Assert.DoesNotContain(labels, l => l.StartsWith("SharpZipLib"));
+            }
+        }
     }
 }
